The resume countdown does not follow whether the game really has the focus. Losing the focus while the numbers run changes nothing, so the game can start again with nobody at it. Gaining the focus without having lost it pauses the game and no countdown follows. Repeated focus changes, or asking for a countdown when one is already pending, can make it run too fast. Losing the focus should pause the game or call off the running countdown. Regaining it should give one full countdown from three at normal speed, and DiscountTime should never start a second one alongside it.

The trouble starts with OnApplicationFocus having no parameter. The engine raises that event both when the focus goes and when it comes back, and passes a bool saying which. The present method ignores it and works out what to do from missingTime: at exactly 0 it pauses and sets the value to 3, and at exactly 3 it waits a second and runs the numbers. It assumes events come in strict pairs, a loss and then a gain, and that nothing interesting happens in between.

That assumption fails in three ways. The first is a focus loss while the numbers are running. Say missingTime is 1.7 when the player switches away. Neither comparison matches, so the call does nothing. The running countdown goes on to its end and calls pauseOnly with false, whether or not the player is back. If the platform suspends the game instead, the player returns to the last 1.7 seconds and not to a full countdown, which defeats the point of having one.

The second is a gain with no loss before it. With missingTime at 0 the method sets it to 3 and pauses, although the player has just arrived. Nothing then starts the numbers until another event comes, and from there the pairing is inverted: the next loss starts the countdown and the next gain may find it halfway. isDiscounting reads true all the while, and since CharacterReliveListener and ValidDatas both loop on that property, a stuck hold can hold them up too.

The third is overlap. The value stays at 3 during the one-second wait, so any event in that second starts another coroutine. A loss, a gain, a loss and a gain in quick succession leave three of them working on one field. Each presumably takes the frame time off missingTime, so with frames of 0.02 seconds it drops by 0.06 per frame and the numbers last about 50 frames, not 150. DiscountTime has the same weakness: called while the game is already held at 3, both of its calls land in the countdown branch and two run side by side.

So I want the two halves to be separate operations. HoldGame pauses or calls off, StartCountdown begins the numbers, and OnApplicationFocus picks one by its argument. DiscountTime then says what it means, hold and then count, where today it calls the same coroutine twice and depends on a comment to explain why the order matters.

I considered keeping the single method and only adding the argument to its conditions. That would fix the unpaired gain, but missingTime alone cannot tell a hold that waits for the focus from the one-second wait before the numbers, because both read 3. That distinction needs its own state, so I add isCounting. It is true from the moment a countdown is started until it finishes or is called off.

Calling off needs care as well. A flag is not enough, because a loss and a gain can both happen inside the one-second wait; the old coroutine would wake up, find the flag true again and carry on beside the new one. I therefore number the countdowns. Each coroutine receives its number and compares it with countdownRun after every yield. In the quick sequence above the first start makes the number 1, the second loss makes it 2 and the second gain starts number 3. The coroutine holding 1 wakes, sees 3 and does nothing. StopCoroutine would be an alternative, but the number makes each coroutine responsible for its own validity and needs no handle to be stored.

With this in place, the 1.7 case goes differently. The loss finds isCounting true, clears it, moves the number on, hides the sprite and puts missingTime back to 3. Since the value was above 0, the game is still paused and the pause branch is skipped; pressing pause a second time there could have side effects I do not want. When the focus returns, StartCountdown sees a held game with nothing running and starts a fresh countdown, with its one-second wait.

The order inside HoldGame matters. I take the comparison with 0 into needsPause before writing 3, because the write would otherwise hide the answer. missingTime is still 3 before pauseOnly is called, as today, so anything reacting to the pause that reads isDiscounting gets true. The comparison with 0 stays exact, which is safe because the countdown clamps to 0. The comparison with 3 disappears.

There is an odd frame at the end. The loop yields once more after missingTime reaches 0, so for one frame isDiscounting is already false while the game is still paused. I keep isDiscounting defined on missingTime, because moving it to isCounting would make it turn false a frame later for everyone who waits on it. A DiscountTime call in that frame must still lead to a new countdown, as it does now. That is why it holds whenever missingTime is 0: HoldGame retires the finishing run, and the new one starts cleanly.

The three early exits become a CanDiscount check that also looks up the sprite. I call it from both HoldGame and StartCountdown, not once in DiscountTime, because today the conditions are evaluated again for the second call, after the pause. Keeping both evaluations means that a game which becomes inactive through pausing is treated as before: it stays held and no numbers run. A gain of focus while the continue panel exists is still ignored, and a later DiscountTime can still pick up the held game.

For callers of DiscountTime the ordinary path does not change. From 0 it pauses at once, isDiscounting is true when the call returns, the same second of waiting follows and then the numbers. BattleFrameJump, CharacterReliveListener and GameContinue_PanelListener need no adjustment. A call while a countdown is already running leaves it alone, so a second request during the first second no longer speeds it up.

One small thing I leave as it is. The tick sound is probably tied to the displayed number changing, so a countdown called off while it shows 3 may restart on 3 without a sound. Forcing the sound would mean changing when it plays on a first countdown, and that is not part of this. Any code that invokes OnApplicationFocus by name without an argument would have to pass one; the engine does so by itself.

Tests should pin down the sequences rather than the fields. A loss halfway through must leave isDiscounting true with the sprite hidden, and the game must remain paused however many frames pass. The following gain must then take a full second plus three before the pause is lifted. A gain on its own must leave isDiscounting false. Two DiscountTime calls in a row must take as long as one, and a loss and gain within the first second must lift the pause exactly once.

@@ -13,8 +13,8 @@
 				
 				get{ 
 						
-						// This is also true during the paused phase before the numbers appear,
-						// since missingTime is set to 3 then.
+						// This is also true during the paused phase before the numbers appear, and
+						// while the game waits for the focus, since missingTime is set to 3 then.
 						return missingTime > 0;
 				}
 		}
@@ -28,6 +28,16 @@
 		/// The missing time.
 		/// </summary>
 		float missingTime;
+		
+		/// <summary>
+		/// Whether a countdown is running, as opposed to the game only being held.
+		/// </summary>
+		bool isCounting;
+		
+		/// <summary>
+		/// The number of the latest countdown. One with an older number is cancelled.
+		/// </summary>
+		int countdownRun;
 		
 		/// <summary>
 		/// The instance.
@@ -57,10 +67,14 @@
 		/// </summary>
 		public void DiscountTime ()
 		{
-				// The order matters. The first call finds missingTime at 0, sets it to 3 and
-				// pauses without yielding. The second then finds 3 and runs the countdown.
-				StartCoroutine (OnApplicationFocus ());
-				StartCoroutine (OnApplicationFocus ());
+				// A countdown that is still running is left alone. In its last frame
+				// missingTime is already 0, so a new one is due then.
+				if (missingTime == 0) {
+						
+						HoldGame ();
+				}
+				
+				StartCountdown ();
 				
 
 		}
@@ -70,7 +84,23 @@
 		/// Raises the application focus event.
 		/// 监听程序状态
 		/// </summary>
-		IEnumerator OnApplicationFocus ()
+		/// <param name="hasFocus">Whether the focus was gained or lost.</param>
+		void OnApplicationFocus (bool hasFocus)
+		{
+				
+				if (hasFocus) {
+						
+						StartCountdown ();
+				} else {
+						
+						HoldGame ();
+				}
+		}
+		
+		/// <summary>
+		/// Checks whether the game can be held or counted down now, and gets the sprite.
+		/// </summary>
+		bool CanDiscount ()
 		
 		{
 				
@@ -79,14 +109,14 @@
 						
 						// There is no countdown while the continue panel exists, while the game is
 						// inactive, or when there is no countdown sprite.
-						yield break;
+						return false;
 				}
 				
 				/// 游戏暂停状态 倒数计时不同步
 				
 				if (!GameManager.instance.isGameActive ()) {
 						
-						yield break;
+						return false;
 				}
 				
 				
@@ -95,16 +125,37 @@
 				
 				if (!numberUI) {
 						
-						yield break;
-				}
-				
-				
-				// Exact comparisons work because missingTime is only ever set to exactly 0 or 3,
-				// and the countdown clamps it to 0.
-				if (missingTime == 0) {
-						
-						
-						missingTime = 3;
+						return false;
+				}
+				
+				return true;
+		}
+		
+		/// <summary>
+		/// Pauses the game, or cancels the running countdown, until StartCountdown is called.
+		/// </summary>
+		void HoldGame ()
+		{
+				
+				if (!CanDiscount ()) {
+						
+						return;
+				}
+				
+				if (isCounting) {
+						
+						isCounting = false;
+						countdownRun++;
+						numberUI.gameObject.SetActive (false);
+				}
+				
+				// The exact comparison works because the countdown clamps missingTime to 0.
+				// Above 0 the game is already paused, and only the time starts over.
+				bool needsPause = missingTime == 0;
+				
+				missingTime = 3;
+				
+				if (needsPause) {
 						
 						GameManager.instance.pauseOnly (true);
 						
@@ -117,10 +168,36 @@
 						}
 						
 						
-				} else if (missingTime == 3) {
-						
-						
-						yield return new WaitForSeconds (1);
+				}
+		}
+		
+		/// <summary>
+		/// Starts the countdown if the game is held and no countdown is running.
+		/// </summary>
+		void StartCountdown ()
+		{
+				
+				if (!CanDiscount () || missingTime == 0 || isCounting) {
+						
+						return;
+				}
+				
+				isCounting = true;
+				countdownRun++;
+				StartCoroutine (CountDown (countdownRun));
+		}
+		
+		/// <summary>
+		/// Counts down to 0 and lets the game go on, unless it is cancelled before.
+		/// </summary>
+		/// <param name="run">The number of this countdown.</param>
+		IEnumerator CountDown (int run)
+		{
+				
+				yield return new WaitForSeconds (1);
+				
+				// The countdown may have been cancelled during the wait.
+				if (run == countdownRun) {
 						
 						
 						numberUI.gameObject.SetActive (true);
@@ -156,8 +233,16 @@
 								}
 								
 								yield return null;
+								
+								// HoldGame has already hidden the sprite of a cancelled countdown.
+								if (run != countdownRun) {
+										
+										yield break;
+								}
 						}
 						
+						
+						isCounting = false;
 						
 						numberUI.gameObject.SetActive (false);
 
